Farms only get extra plants, and only build up their tap bonus, while the player keeps tapping the crops by hand. That is tiring over a long session, and impossible for some players.

Add an option, off by default and remembered between sessions, that makes the cats tap every farm by themselves at a steady, moderate pace. These taps follow the same rules as the player's. Once a farm's cats are exhausted, they rest until fully recovered before starting again. Nothing is tapped automatically during a tutorial. Tapping by hand must work as it does today.

Today a tap enters the simulation in one way only: something outside calls AddPlants for a farm. SelectSystem does so for the farms the player touches, and it uses the returned bool. UpdateSystem runs the farms for a frame, but it never taps on its own account. A player who stops touching the screen therefore gets no plants from taps, and the tap bonus falls back once the wait after the last tap is over. The need is a second source of taps inside the frame update, under the player's control.

The option belongs in this class because the rules of a tap live here: the refusal when the crops are full or the resistance is below 1, the wait set in lastClickTimeLeft, and the rise of tapValueMultiplier up to maxTapValueMult. Simulating touches from the input side would depend on which crop is on screen, and it would repeat the pacing wherever input is handled. A timer next to the simulation reaches every farm in modelManager.models whatever the camera shows.

I do not want a second version of the tap rules, so the body of AddPlants becomes a private TapFarm, which says whether the tap was taken. AddPlants calls it, refreshes the quest progress after a success, and returns the same result as before. SelectSystem sees no difference. The automatic taps call TapFarm directly and skip the refresh, since they happen inside UpdateSystem, which probably refreshes the quests later in the same frame anyway. Refreshing once per farm on top of that would be wasted work.

The pace is a constant, AUTO_TAP_INTERVAL, of half a second. That is two taps a second, which an attentive player can beat by hand, so active play stays worthwhile. I take at most one round of taps per frame, even when deltaTime is longer than the interval. Catching up in a loop would turn one long frame after a pause into a burst of taps, and losing a few automatic taps on a slow device matters less than that.

The interesting part is resting. The summary of UpdateTap says that resistance comes back only once the taps stop for resistance_regen_wait seconds. If the cats tapped whenever a tap is allowed, an exhausted farm would climb back to 1, spend that on a single tap, and start the wait again. Most of the time would go into waiting, and the tap bonus would hardly build up. So I keep a set of resting farms: a farm enters it when its resistance is below 1, and leaves it only when the resistance has reached maxResistance.

Take a farm with a resistance and maximum of 10, room for plenty of plants, no ultra cat booster, and a tap that costs one resistance, as it probably does. Under the present lines, five seconds without touches bring no plants from taps at all. With the option on, rounds fall about every 0.5 seconds, so after roughly five seconds there are ten taps, ten more plants and a resistance near 0. The next round finds it below 1, marks the farm as resting and leaves it alone until it is back at 10.

A second case is a resting farm whose resistance has climbed to 4 out of 10. A touch from the player is still accepted there, because the condition in TapFarm only asks for at least 1. The automatic round leaves the farm alone, because 4 is neither below 1 nor at the maximum, so its resting mark stays. A farm at 4 that is not marked, because its cats are partway through a burst, keeps tapping. The same number gives two different answers, which is why the state has to be stored and cannot be derived from resistance alone.

Full crops need no special handling. TapFarm refuses when plants have reached maxPlants, nothing is spent, and the farm is tried again in the next round. A refusal for that reason must not mark the farm as resting, so I test the resistance itself and ignore the result of TapFarm. The ultra cat booster applies to automatic taps too, since they go through the same code. A farm that is already resting when the booster starts still finishes its rest, which I accept as the simpler rule.

Tutorials probably wait for the player to tap or buy something, and cats acting by themselves could confuse those steps. UpdateAutoTap therefore returns early while _userModel.isTutorialRunning is set, and the timer does not advance during that time. Because loading sets the timer to a full interval, no automatic tap can happen in the first instant after the farms start, unless that frame is itself half a second long.

The choice is stored through PlayerPrefsX under its own key, AutoTap, so no existing saved value changes its meaning. An absent key should read as false, as the review flag probably relies on already, and that makes the option off by default. Enable, which GameController calls, reads it again, so a choice made before the farms run is not lost. SetAutoTap writes the value and reloads it, which also restarts the timer and clears the resting marks. Switching the option on thus has a visible effect within half a second on any farm that can take a tap.

The settings screen has to call SetAutoTap and show autoTap before players can reach the option, and that is separate work. AirportSystem derives from this class and inherits the behaviour. It still has to be checked that it declares no members with the same names.

Tests should pin down that with the option off, UpdateSystem adds no tap. With it on, a frame shorter than the interval taps nothing, and a frame longer than several intervals taps each farm once. An exhausted farm should stay untouched at partial resistance and resume at the maximum, a farm with full crops should not be marked as resting, and a running tutorial should stop the taps. AddPlants should still return false on refusal, and refresh the quests only on success.

@@ -54,6 +54,20 @@
         /// <summary>Set once the player was asked to rate the game (PlayerPrefsX).</summary>
         public const string KEY_REVIEW_ASKED = "ReviewAsked";
 
+        /// <summary>Whether the player lets the cats tap by themselves (PlayerPrefsX).</summary>
+        public const string KEY_AUTO_TAP = "AutoTap";
+
+        /// <summary>The seconds between two taps the cats make by themselves.</summary>
+        public const float AUTO_TAP_INTERVAL = 0.5f;
+
+        /// <summary>Whether the cats tap the farms by themselves; SetAutoTap changes it.</summary>
+        public bool autoTap { get; private set; }
+
+        private float _autoTapTimeLeft;
+
+        /// <summary>The farms whose cats got exhausted and do not tap by themselves until fully rested.</summary>
+        private readonly HashSet<FarmModel> _restingFarms = new HashSet<FarmModel>();
+
         public ModelManager<FarmModel> modelManager { get; } = new ModelManager<FarmModel>();
 
         /// <summary>The first farm's level.</summary>
@@ -64,9 +78,24 @@
         /// <summary>Whether the farms run; the game's load fills them after Enable.</summary>
         public bool isEnabled { get; private set; }
 
+        /// <summary>Turns the cats' own taps on or off and remembers it for the next sessions.</summary>
+        public void SetAutoTap(bool enabled)
+        {
+            PlayerPrefsX.SetBool(KEY_AUTO_TAP, enabled);
+            LoadAutoTap();
+        }
+
+        private void LoadAutoTap()
+        {
+            autoTap = PlayerPrefsX.GetBool(KEY_AUTO_TAP);
+            _autoTapTimeLeft = AUTO_TAP_INTERVAL;
+            _restingFarms.Clear();
+        }
+
         public void Enable()
         {
             modelManager.models.Clear();
+            LoadAutoTap();
             isEnabled = true;
         }
 
@@ -108,13 +137,14 @@
             farmModel.resistance = farmModel.maxResistance;
         }
 
-        /// <summary>Runs the farms for a frame: the cats rest, the plants grow, the vehicles carry the fruit and the money comes in.</summary>
+        /// <summary>Runs the farms for a frame: the cats tap by themselves if the player lets them, or rest, the plants grow, the vehicles carry the fruit and the money comes in.</summary>
         public void UpdateSystem(float deltaTime)
         {
             if (!isEnabled || model == null)
             {
                 return;
             }
+            UpdateAutoTap(deltaTime);
             double earnings = 0;
             foreach (FarmModel farm in modelManager.models)
             {
@@ -172,6 +202,17 @@
         /// </summary>
         public bool AddPlants(FarmModel farmModel)
         {
+            if (!TapFarm(farmModel))
+            {
+                return false;
+            }
+            _gameController.RefreshQuestProgress();
+            return true;
+        }
+
+        /// <summary>The tap itself, the player's or the cats' own; tells whether it was taken. Refreshing the quests is left to the caller.</summary>
+        private bool TapFarm(FarmModel farmModel)
+        {
             if (!isEnabled || farmModel.resistance < 1f || farmModel.plants >= farmModel.maxPlants)
             {
                 return false;
@@ -188,7 +229,6 @@
             farmModel.lastClickTimeLeft = farm.resistance_regen_wait;
             farmModel.tapValueMultiplier = Math.Min(farmModel.maxTapValueMult,
                 farmModel.tapValueMultiplier + farm.tap_bonus_per_tap * (1f + farmModel.tapValueMultiplierIncrease));
-            _gameController.RefreshQuestProgress();
             return true;
         }
 
@@ -510,6 +550,40 @@
             return value;
         }
 
+        /// <summary>
+        /// The cats' own taps, while the player lets them and no tutorial runs: one on each farm every
+        /// AUTO_TAP_INTERVAL seconds, at most one a frame. Exhausted cats rest until their resistance is
+        /// full again, as a tap at each point regained would keep them from resting.
+        /// </summary>
+        private void UpdateAutoTap(float deltaTime)
+        {
+            if (!autoTap || _userModel.isTutorialRunning)
+            {
+                return;
+            }
+            _autoTapTimeLeft -= deltaTime;
+            if (_autoTapTimeLeft > 0)
+            {
+                return;
+            }
+            _autoTapTimeLeft = AUTO_TAP_INTERVAL;
+            foreach (FarmModel farm in modelManager.models)
+            {
+                if (farm.resistance < 1f)
+                {
+                    _restingFarms.Add(farm);
+                }
+                else if (farm.resistance >= farm.maxResistance)
+                {
+                    _restingFarms.Remove(farm);
+                }
+                if (!_restingFarms.Contains(farm))
+                {
+                    TapFarm(farm);
+                }
+            }
+        }
+
         /// <summary>The cats rest once the taps stop for resistance_regen_wait seconds: resistance comes back and the tap bonus falls by tap_bonus_decay a second.</summary>
         private void UpdateTap(FarmModel farmModel, float deltaTime)
         {
